Cancelling workplace requests from the dashboard popup only works one row at a time. Someone holding several requests for the same workstation has to tap, confirm and wait for a reload for each one. When the tapped request shares its workstation with others in the list, let the user choose between cancelling only that request, cancelling all of them for that workstation, or backing out. Show a busy indicator while several are being cancelled. If the run fails partway, say how many were cancelled and refresh the list. A request alone on its workstation must behave exactly as now.

A tap on a row leads to one DisplayAlert with "Yes" and "No", and a "Yes" passes a single ID and WorkStationID to CancelWorkplaceRequest. That method sends one call, then reloads the dashboard. Nothing in this flow knows about any other row, so the smallest and largest unit of cancelling is one request.

That is awkward for a person who no longer needs a workstation they have asked for several times. With three requests for workstation 7, the present lines cost three taps, three confirmations and three reloads, and the rows may move after each reload. The information needed to do better is already on hand, because each request carries its WorkStationID.

The first thing missing is a place to look up the other requests. The loaded result is only handed to WorkspaceRequestList.ItemsSource. I could read it back from there and cast it, but that ties the cancel logic to whatever the view control holds. A typed Requests field, set right beside each ItemsSource assignment, is clearer, and both move together: an empty result empties both, a filled one replaces both. I fill it with OfType because a tapped row is already cast to WorkplaceRequestModel, so this asks nothing new of the result.

For the choice itself, a second Yes/No alert after the first would work, but it makes the common case longer and leaves the meaning of "No" unclear. An action sheet fits better: "Only this request", "All 3 requests for this workstation", and "No" to leave. It carries the same question text as the alert, and picking an entry is the confirmation, so nobody has to answer twice. Anything other than the two entries, including dismissing the sheet, matches neither comparison and sends nothing.

The sheet should appear only when there is something to choose. TapCliente builds a list that starts with the tapped request and adds the others with the same WorkStationID and a different ID. If that list holds one entry, the existing alert runs with its existing texts. Starting from the tapped request, instead of relying on finding it in Requests, also means a tap works when Requests is empty. That matters because a test already constructs the page and calls TapCliente directly with a request whose ID and WorkStationID are both 1.

Take loaded requests with IDs 11, 12 and 15, where 11 and 15 are for workstation 7 and 12 is for workstation 9. Today a tap on 15 and a "Yes" cancels 15 and leaves 11 for another round. With the new lines the list becomes 15, 11, the sheet offers "All 2 requests for this workstation", and choosing it sends the call for 15 and then for 11, followed by one reload. A tap on 12 yields a list of one, so the user gets the plain alert and a single call, as today.

On the server side I only have the endpoint that takes one ID and one WorkStationID. A bulk endpoint would be neater, but it would need work outside this page, so I call the existing one once per request. I await the calls in turn instead of starting them together: the order stays predictable, the count of successes is simple, and if the connection drops I stop at the first failure instead of sending the rest into the same problem.

Partial failure is the case that really changes the method. Today a failed cancel changes nothing on the server as far as the page knows, so showing the alert and leaving the list alone is right. With several calls, the first may succeed and the second fail, and then the visible rows include one that is already gone. So I count successes. If the count is zero, the user gets the current "Please check your Internet connection" alert and no reload. If two requests were chosen and the second call fails, the message reads "Cancelled 1 of 2 requests. Please check your Internet connection", and the list reloads afterwards. I await that alert so the reload starts only once the user has closed it.

Several sequential calls take longer than one, and the page would otherwise look idle meanwhile. I show a loading indicator with the number of requests for runs of more than one, and hide it both before the reload and at the top of the catch block. A single cancel shows no indicator of its own today, and I keep it that way, since the aim is to leave that path untouched.

Two limits remain. If the reload after a partial failure also fails, Requests still holds the cancelled entry, and so presumably does the list on screen; a further "all" would then try that ID again, much as tapping a stale row does today. Also, grouping trusts WorkStationID to identify a real workstation. If the server sends 0 for requests that have none assigned yet, they would be grouped together, and that still has to be checked against real data.

CancelWorkplaceRequest is private, so I can change its parameter to a list and rename it in the plural without affecting anyone outside the class. TapCliente keeps its signature. The opening comment says the user can cancel one request and that a successful cancel reloads the list, and the comment in the method says a failed cancel leaves the list as it is; both need rewording to cover a run that stops halfway.

Tests should pin down the grouping and the outcomes: a lone request leads to the alert and one call; two on the same workstation lead to the sheet, with "Only this request" sending just the tapped ID and the other entry sending both, tapped one first; "No" sends none. For failures, an error on the first call should give the old message without a reload, and an error on the second should give the count of one and exactly one reload. The dialogs and the Refit client are created inside the page, so these probably need some stubbing around the page to run.

@@ -1,10 +1,11 @@
 /*
- * Shows the current user's workplace requests in a popup list and lets the user cancel one. The
- * constructor starts the load. Tapping a row asks for confirmation and then calls the cancel
- * endpoint. A successful cancel reloads the same list. Both server calls build a Refit client from
- * the shared base URL field.
+ * Shows the current user's workplace requests in a popup list and lets the user cancel one, or all
+ * of them for the same workstation. The constructor starts the load. Tapping a row asks for
+ * confirmation and then calls the cancel endpoint once per request. The list reloads when at least
+ * one cancel went through. Both server calls build a Refit client from the shared base URL field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using Acr.UserDialogs;
@@ -28,6 +29,12 @@
         /// Refit client from it.
         /// </summary>
         string BaseURl = BaseURL.BaseAPIURL;
+
+        /// <summary>
+        /// The requests behind the rows now in the list; a tap looks here for others on the same
+        /// workstation.
+        /// </summary>
+        List<WorkplaceRequestModel> Requests = new List<WorkplaceRequestModel>();
 
         public WorkspaceDashBoard()
         {
@@ -60,12 +67,14 @@
                 if (Items.Count() == 0)
                 {
                    
+                    Requests = new List<WorkplaceRequestModel>();
                     WorkspaceRequestList.ItemsSource = null;
                     UserDialogs.Instance.Toast("No New Room Bookings Applied");
                     UserDialogs.Instance.HideLoading();
                 }
                 else
                 {
+                    Requests = Items.OfType<WorkplaceRequestModel>().ToList();
                     WorkspaceRequestList.ItemsSource = Items;
                     UserDialogs.Instance.HideLoading();
                     UserDialogs.Instance.HideLoading();
@@ -88,12 +97,21 @@
             WorkplaceRequestModel Data = new WorkplaceRequestModel();
             Data.ID = request.ID;
             Data.WorkStationID = request.WorkStationID;
-            // The prompt runs on the main thread, and only a "Yes" answer sends the cancel.
+            // The tapped request comes first, then the other loaded ones for its workstation.
+            var SameStation = new List<WorkplaceRequestModel> { request };
+            SameStation.AddRange(Requests.Where(r => r.WorkStationID == request.WorkStationID && r.ID != request.ID));
+            // The prompt runs on the main thread. A request alone on its workstation gets a plain
+            // question, and only a "Yes" answer sends the cancel.
             Device.BeginInvokeOnMainThread(async () => {
+                if (SameStation.Count > 1)
+                {
+                    ChooseRequestsToCancel(SameStation);
+                    return;
+                }
                 var action = await DisplayAlert("Cancel Woprkplace Request!", "Do you really want to cancel the Request you have applied ", "Yes", "No");
                 if (action == true)
                 {
-                    CancelWorkplaceRequest(request.ID, request.WorkStationID);
+                    CancelWorkplaceRequests(SameStation);
                 }
             });
 
@@ -101,19 +119,64 @@
 
 
         }
-        private async void CancelWorkplaceRequest(Int64 ID, Int64 WorkStationID)
+        private async void ChooseRequestsToCancel(List<WorkplaceRequestModel> SameStation)
         {
+            string OnlyThis = "Only this request";
+            string AllOfThem = "All " + SameStation.Count + " requests for this workstation";
+            var choice = await DisplayActionSheet("Do you really want to cancel the Request you have applied", "No", null, OnlyThis, AllOfThem);
+
+            // "No" or a dismissed sheet matches neither entry, so nothing is sent.
+            if (choice == OnlyThis)
+            {
+                CancelWorkplaceRequests(SameStation.Take(1).ToList());
+            }
+            else if (choice == AllOfThem)
+            {
+                CancelWorkplaceRequests(SameStation);
+            }
+        }
+        private async void CancelWorkplaceRequests(List<WorkplaceRequestModel> ToCancel)
+        {
+            int Cancelled = 0;
             try
             {
-                await RestService.For<IAPIServices>(BaseURl).CancelWorkplaceRequest(ID, WorkStationID);
+                if (ToCancel.Count > 1)
+                {
+                    UserDialogs.Instance.ShowLoading("Cancelling " + ToCancel.Count + " requests");
+                }
 
-                // Reloads only after the cancel succeeds, so the list matches the server; a failed
-                // cancel leaves it as it is.
+                // One call at a time; the first failure stops the run.
+                var Api = RestService.For<IAPIServices>(BaseURl);
+                foreach (var item in ToCancel)
+                {
+                    await Api.CancelWorkplaceRequest(item.ID, item.WorkStationID);
+                    Cancelled++;
+                }
+
+                if (ToCancel.Count > 1)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
                 GetWorkplaceRequestDashboard();
             }
             catch (Exception ex)
             {
-                UserDialogs.Instance.Alert("Please check your Internet connection");
+                if (ToCancel.Count > 1)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+
+                // Nothing cancelled leaves the list as it is; a partial run reloads it, so the
+                // cancelled rows do not stay visible.
+                if (Cancelled == 0)
+                {
+                    UserDialogs.Instance.Alert("Please check your Internet connection");
+                }
+                else
+                {
+                    await UserDialogs.Instance.AlertAsync("Cancelled " + Cancelled + " of " + ToCancel.Count + " requests. Please check your Internet connection");
+                    GetWorkplaceRequestDashboard();
+                }
             }
 
         }
